Calling Seen on a login reward does not always leave it looking seen. If the local player no longer holds the reward as unseen, but the context still has IsUnseen set from an earlier read, the call returns without touching the flag and the "new" marker stays on. After Seen, IsUnseen should be false in every case, and nothing should be sent for a reward that is already seen. The records given to the player manager should also be settled before the call, so that changes to the player's unseen list during it cannot disturb them.

Seen starts by asking whether the local player's UnseenLoginRewardsById contains the reward's id. If it does not, the method returns at once, and the comment there says outright that IsUnseen is left unchanged. If it does, a query picks the matching LOGIN_REWARD records, the player manager gets them, and IsUnseen goes to false. So the flag is cleared on only one of the two paths, and the skipped path is the one where the player's own data already says the reward is seen.

That would be harmless if IsUnseen were always in step with the map, but it is a stored property, not a live lookup. It holds whatever was last written to it. Once the map loses the id by some other route, the context goes on saying true. The dialog model builds a fresh LoginRewardContext for each entry in the player's loginRewards, so two contexts for the same reward can probably exist for a while, and marking one as seen does nothing to the flag of the other.

Take a reward with id "r1", IsUnseen true, and a map that no longer contains "r1". Under the present lines Seen returns early and IsUnseen is still true, so anything bound to it keeps showing the reward as new, and calling Seen again gives the same result. Under the new lines the sending is skipped, the method runs on to its last statement, and IsUnseen becomes false. With "r1" still in the map and two matching records in Unseen, both versions pass on those two records and finish with false.

The second weakness is in what gets handed over. Despite its name, playerUnseenArr is not an array but a deferred query over localPlayer.Unseen, which runs only when the manager enumerates it, and runs again on each further enumeration. Marking records as seen is exactly the sort of work that probably takes them out of that same list. If it is an ordinary List and an item is removed during the enumeration, the next step throws InvalidOperationException. If the manager removes first and enumerates a second time afterwards, it finds fewer records than before, or none. I still have to check what the manager does, but this method should not depend on it.

For the flag, I turn the check around so that it guards only the sending, and let the clearing sit after the block as the single way out. Writing false before the early return would also work, but then the same assignment stands in two places and the next change can miss one. Calling UpdateUnseen at the end is the other obvious option. I decide against it because the map may be refreshed only after the manager has finished its work, and a re-read straight after the call could then put the flag back to true. The present code clears it locally, and I keep that.

For the records, ToArray takes the snapshot before the manager is called. System.Linq is already in use, the variable name finally fits, and an array can go wherever the query's sequence type is accepted. Both where clauses stay as they are, so the same records are chosen in the same order; the only difference is that the choice is fixed at that moment.

A few cases remain. When the reward is already seen and IsUnseen is already false, Seen now writes false over false, which changes no value. When the map holds the id but no record matches, the manager still receives an empty sequence, as it does today, and I leave that alone. The class description should say that the flag is cleared in every case, and IsUnseen deserves a remark that it is a copy that can go stale, since that is the cause of the whole problem.

A test should pin down the stale case first: build the context while the map holds the id, remove the id, call Seen, then expect IsUnseen to be false and the manager not to have been called. A second should let the manager remove items from Unseen while it enumerates its argument, and expect every matching record to arrive without an exception. A third should confirm that records of another type, or with another targetId, are still left out.

@@ -2,8 +2,9 @@
  * Builds the display state for one daily login reward from its proto: a localized day label,
  * status flags, a pack entry context for the reward, and whether it is still unseen. The
  * constructor resolves the reward's pack entry through the loaded content, loads its context and
- * sets every field at once. Seen passes the reward's unseen records to the player manager and
- * clears IsUnseen, while UpdateUnseen re-reads that state from the local player.
+ * sets every field at once. Seen passes a snapshot of the reward's unseen records to the player
+ * manager if the local player still holds the reward as unseen, and clears IsUnseen in every
+ * case, while UpdateUnseen re-reads that state from the local player.
  */
 using System;
 using System.Linq;
@@ -148,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// A copy of the local player's unseen state, not a live lookup. It can go stale when the
+        /// reward is marked seen elsewhere, until UpdateUnseen or Seen is called.
+        /// </summary>
         public bool IsUnseen
         {
             get
@@ -199,21 +204,22 @@
         {
             Service.Player localPlayer = PersistentSingleton<Service.PlayerManager>.Instance.LocalPlayer;
             string loginRewardId = _loginReward.id;
-            // Nothing to send when the reward is already seen, and IsUnseen is left unchanged.
-            if (!localPlayer.UnseenLoginRewardsById.ContainsKey(loginRewardId))
-            {
-                return;
-            }
-
-            // Selects every LOGIN_REWARD record that targets this reward, so all matching records
-            // are marked seen in one call.
-            var playerUnseenArr = from u in localPlayer.Unseen
-                                where u.type == Proto.PlayerUnseen.Type.LOGIN_REWARD
-                                where object.Equals(u.targetId, loginRewardId)
-                                select u;
-
-            PersistentSingleton<Service.PlayerManager>.Instance.Seen(playerUnseenArr);
-            // Cleared locally straight after the records are handed to the player manager.
+            // Records are sent only while the local player still holds the reward as unseen.
+            if (localPlayer.UnseenLoginRewardsById.ContainsKey(loginRewardId))
+            {
+                // Selects every LOGIN_REWARD record that targets this reward, so all matching
+                // records are marked seen in one call. They are copied into an array first, so
+                // that changes to localPlayer.Unseen during the call cannot affect them.
+                var playerUnseenArr = (from u in localPlayer.Unseen
+                                       where u.type == Proto.PlayerUnseen.Type.LOGIN_REWARD
+                                       where object.Equals(u.targetId, loginRewardId)
+                                       select u).ToArray();
+
+                PersistentSingleton<Service.PlayerManager>.Instance.Seen(playerUnseenArr);
+            }
+
+            // Cleared locally in both cases: the reward may have been marked seen elsewhere since
+            // IsUnseen was last read, and the flag would otherwise stay set.
             IsUnseen = false;
         }
 
